When an equipment slot record carries the same magic attribute key more than once, only the last value survives decoding. The earlier values vanish without a sign, and the order the attributes came in cannot be relied on either. Anything that wants to show or check what an item really carries is working from an incomplete picture. After decoding, every attribute of both the magic and the extra magic section should be available in record order, repeats included, and it should be possible to ask for all values of one key. The existing by-key lookups must keep giving what they give today.

The constructor reads both attribute sections the same way. For each entry it takes an unsigned 16-bit key and a 32-bit value, advances the offset by six bytes, and assigns the value into a dictionary through the indexer. The comment in the first loop already says what follows from that: a repeated key keeps only its last value, and the dictionary can end up with fewer entries than the count. The second loop does exactly the same for the extra section, though without a comment.

So the loss is not a decoding mistake. The bytes are read correctly and the offset moves past every entry; the information is thrown away at the moment of storage. The counts are local to the constructor as well, so nobody holding the finished object can compare a count with the dictionary size and notice that something was dropped. That is what makes this worth solving here: once the constructor returns, the only way to recover the missing values is to parse the bytes a second time.

Take a magic section with three entries: key 5 with value 10, key 5 with value 20, key 9 with value 3. Under the present lines mAddMagicAttributes ends with two keys, 5 mapped to 20 and 9 mapped to 3. The value 10 is gone, while the offset has still advanced 18 bytes. With the new lines the dictionary holds the same two pairs and the offset advances the same 18 bytes, but a list beside it holds (5, 10), (5, 20) and (9, 3) in that order. Asking for the magic values of key 5 gives 10 and 20, and asking for key 9 gives just 3.

The most direct alternative is to turn the dictionaries into a map from key to a list of values. I reject it because the two dictionaries are public fields, and changing their type breaks any code that reads them. It also loses the order between different keys, since a dictionary promises nothing about enumeration order. Summing repeated values into one number is tempting for game statistics, but nothing in these lines says that repeats are meant to add up, and it would change results that readers of the dictionary get today. Keeping the raw entries leaves that interpretation to whoever needs it.

I therefore keep the dictionaries as they are and put a list of entries next to each. An entry becomes a small class that reads itself from the data and a ref offset, in the same shape as the stone entries, which are already built by passing data and ref offset to a constructor. A list of KeyValuePair would also work, but the read code would then remain duplicated in both loops. With the small class the six-byte layout is written down once and each loop only has to store what it gets back.

The order of reads matters, because the stones come after both attribute sections and depend on the offset being right. The entry constructor reads the key, advances by two, reads the value, advances by four, which is the sequence the loops perform now. The key stays unsigned: key bytes FF FF give 65535 in both the dictionary and the list, never -1. EquipStoneInfo builds slots by handing over data and a ref offset and adding them to mSlots, so where the offset ends up is part of the contract, and it stays where it is today.

Truncated data should also fail as it does now. The reads are the same BitConverter calls at the same offsets, so a section that runs past the end of the array throws at the same read. I do not size the lists in advance from the counts. A count can be as large as 65535, and growing the list as entries arrive means a bogus count does not reserve memory before the first read fails.

For looking up one key I add one method per section, both going through a shared private helper that walks the entries. They return a new list, so a caller can sort or alter it without touching the decoded record. A key that does not occur yields an empty list rather than null or an exception, which lets a display loop run over the result without a special case. A linear walk is enough, since the method is a convenience over a list that probably holds only a handful of entries per item.

One consequence deserves a thought: each section is now held in two forms, and both are public and mutable like everything else in this class. If some code alters a dictionary after decoding, the list will not follow. I accept that, because the object is a decoded record and its fields are filled only in the constructor. The new comments present the dictionary as a by-key view in which the last value wins, so it is clear which of the two is complete.

The comments need a little care too. The one in the first loop stays true of the dictionary, but I reword it so that it says where the repeats can be found. The constructor summary works out 53 bytes for two magic attributes, one extra and one stone, and that arithmetic still holds; I add that an entry with a repeated key takes its six bytes like any other, because that is the case where someone might count dictionary keys and get the length wrong. The description at the top of the file gains a sentence on how the two forms relate.

A test should build a record with a repeated key in each section and pin four things: the entries in record order with every value present, the dictionaries holding the last value, the per-key lookup returning all values in order, and the offset landing directly after the last stone. Using different keys and values in the two sections also catches a mix-up between them. A record with both counts at zero should give empty lists and empty dictionaries, and a lookup of any key there should come back empty.

Existing readers need no change. MobStoneUI walks mSlots and the mStones of a slot, and neither the type of mStones nor the way it is filled is affected. Showing repeated attributes on screen would be a separate step, and whether the server ever sends repeats on purpose still has to be checked before anyone decides how to present them.

@@ -3,7 +3,8 @@
  * with a fixed 23-byte header whose last three fields are counts. All three counts are read before
  * any of the sections they describe, and the sections then follow in order: magic attributes,
  * extra magic attributes, stones. Each section uses fixed-size entries, so the total length
- * follows from the counts.
+ * follows from the counts. Every attribute entry is kept in the order it was read; the
+ * dictionaries are a by-key view of the same entries, in which the last value of a key wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         }
     }
 
+    public class EquipmentSlotAttributeInfo
+    {
+        public int mKey;
+        public int mValue;
+
+        /// <summary>
+        /// An unsigned 16-bit key and an int value, so each attribute takes 6 bytes.
+        /// </summary>
+        public EquipmentSlotAttributeInfo( byte[] data, ref int offset )
+        {
+            mKey = BitConverter.ToUInt16( data, offset );
+            offset += sizeof( short );
+
+            mValue = BitConverter.ToInt32( data, offset );
+            offset += sizeof( int );
+        }
+    }
+
     public class EquipmentSlotInfo
     {
         public EquipmentSlotType mEquipmentSlotType;
@@ -43,12 +62,17 @@
 
         public List<EquipmentSlotStoneInfo> mStones;
 
+        // By key; a repeated key holds its last value.
         public Dictionary< int, int > mAddMagicAttributes;
         public Dictionary< int, int > mExtraMagicAttributes;
 
+        // Every entry in record order, repeated keys included.
+        public List<EquipmentSlotAttributeInfo> mAddMagicAttributeEntries;
+        public List<EquipmentSlotAttributeInfo> mExtraMagicAttributeEntries;
+
         /// <summary>
         /// With 2 magic attributes, 1 extra attribute and 1 stone, the record spans 23 + 2 * 6 + 6
-        /// + 12 = 53 bytes.
+        /// + 12 = 53 bytes. An attribute with a repeated key takes its 6 bytes like any other.
         /// </summary>
         public EquipmentSlotInfo( byte[] data, ref int offset )
         {
@@ -82,39 +106,62 @@
             offset += sizeof( short );
 
             mAddMagicAttributes = new Dictionary< int, int >();
+            mAddMagicAttributeEntries = new List<EquipmentSlotAttributeInfo>();
 
             for( int i = 0; i < magicAttributeCount; ++i )
             {
-                int a = BitConverter.ToUInt16( data, offset );
-                offset += sizeof( short );
-
-                int b = BitConverter.ToInt32( data, offset );
-                offset += sizeof( int );
-
+                EquipmentSlotAttributeInfo attribute = new EquipmentSlotAttributeInfo( data, ref offset );
+                mAddMagicAttributeEntries.Add( attribute );
 
                 // Indexer assignment overwrites, so a repeated key keeps the last value and the
-                // dictionary can hold fewer entries than the count.
-                mAddMagicAttributes[ a ] = b;
+                // dictionary can hold fewer entries than the count. The entry list has them all.
+                mAddMagicAttributes[ attribute.mKey ] = attribute.mValue;
             }
 
 
             mExtraMagicAttributes = new Dictionary< int, int >();
+            mExtraMagicAttributeEntries = new List<EquipmentSlotAttributeInfo>();
 
             for( int i = 0; i < extraMagicAttributeCount; ++i )
             {
-                int a = BitConverter.ToUInt16( data, offset );
-                offset += sizeof( short );
+                EquipmentSlotAttributeInfo attribute = new EquipmentSlotAttributeInfo( data, ref offset );
+                mExtraMagicAttributeEntries.Add( attribute );
 
-                int b = BitConverter.ToInt32( data, offset );
-                offset += sizeof( int );
-
-
-                mExtraMagicAttributes[ a ] = b;
+                mExtraMagicAttributes[ attribute.mKey ] = attribute.mValue;
             }
 
 			for(int i = 0; i < stoneCount; ++i) {
                 mStones.Add( new EquipmentSlotStoneInfo( data, ref offset ) );
             }
         }
+
+        /// <summary>
+        /// All magic attribute values of the key in record order; empty if the key is absent.
+        /// </summary>
+        public List<int> GetAddMagicAttributeValues( int key )
+        {
+            return CollectValues( mAddMagicAttributeEntries, key );
+        }
+
+        /// <summary>
+        /// The same for the extra magic attributes.
+        /// </summary>
+        public List<int> GetExtraMagicAttributeValues( int key )
+        {
+            return CollectValues( mExtraMagicAttributeEntries, key );
+        }
+
+        private static List<int> CollectValues( List<EquipmentSlotAttributeInfo> entries, int key )
+        {
+            List<int> values = new List<int>();
+
+            foreach( EquipmentSlotAttributeInfo entry in entries )
+            {
+                if( entry.mKey == key )
+                    values.Add( entry.mValue );
+            }
+
+            return values;
+        }
     }
 }
